The uploader keeps the claim set id and the claimant carrier product id in two separate nullable fields. They are always set together in ShowUploader, checked together, passed together to the upload route and cleared together in CloseAndReset. Each of those places handles both ids by hand, so a new step that touches one id can easily miss the other. The pair should be treated as one upload target, set, validated and reset as a unit. What callers see must not change: validation and its exception, the route arguments, and the null ids after a reset.

Today the class holds `_claimantCarrierProductId` and `_claimSetId` as two independent `int?` fields. ShowUploader assigns both from its parameters and then checks that at least one passes `IsValidId`. GetUploadRoute hands both to `_documentService.GetDocumentUploadRoute` after `SelectedInsuranceAgencyDocumentTrackingDefaultId`, and CloseAndReset sets both to null. Nothing ever changes one id without the other, yet every one of those places spells out both. The rule that they belong together lives only in the reader's head, and the validity check is a negated double condition written inline.

I want a small private nested record, `UploadTarget`, that holds `ClaimSetId` and `ClaimantCarrierProductId`. It carries the "at least one id is valid" rule as a `HasValidId` property. The class then keeps a single nullable `_uploadTarget` field. ShowUploader builds the target, CloseAndReset drops it with one assignment, and GetUploadRoute reads both ids from it with null-conditional access. The pair can no longer drift apart, and the validation rule gets a name.

I considered folding `_onUploadComplete` into the same record, since ShowUploader also sets it. That would change behaviour. CloseAndReset does not clear the callback today, and the field's comment says the last callback stays until the next ShowUploader replaces it. Resetting the target would then reset the callback too. So the callback stays a separate field, and its comment stays true.

Order and exceptions must hold. ShowUploader currently stores both ids first and throws afterwards when both fail. The new code keeps that order: it assigns `_uploadTarget` before the check, so a failed call still leaves the rejected ids stored, exactly as the two fields did. I am keeping the existing comment about that and rewording it to speak of the target. The exception type and the message "Claimant Carrier Product Id and Claim Set Id are null." stay unchanged.

`HasValidId` evaluates `ClaimantCarrierProductId.IsValidId()` first and then `ClaimSetId.IsValidId()`, the same order as the original condition. `!a && !b` is equivalent to `!(a || b)`, so the guard becomes `!_uploadTarget.HasValidId`. The compiler knows `_uploadTarget` is non-null right after the assignment, so no null-forgiving operator is needed there. `IsValidId` is already called on `int?` values in this file, and its namespace is already imported, so the record needs no new using.

For GetUploadRoute, `_uploadTarget?.ClaimSetId` and `_uploadTarget?.ClaimantCarrierProductId` are both `int?`, the same types as the fields they replace. When the target is null they yield null. That is exactly what the old fields held before the first ShowUploader and after CloseAndReset. The comment there said both ids are null after CloseAndReset. It stays accurate, and I am adjusting it to say why: there is no target.

Here is an example. Suppose ShowUploader is called with claimSetId 12 and claimantCarrierProductId null, and 12 passes `IsValidId`. Before the change, the fields become 12 and null, the check passes, and a later GetUploadRoute with the selected default id 3 calls the service with (3, 12, null). After the change, the target is (12, null), `HasValidId` is true, and the call is still (3, 12, null). Once CloseAndReset runs, the old code passes (3, null, null). The new code has a null target and also passes (3, null, null).

A second example: suppose both arguments are null. Before the change, the fields are stored as null and the ArgumentException is thrown. After the change, a target of (null, null) is stored, `HasValidId` is false, and the same ArgumentException is thrown. In both versions the window does not open, the callback is not replaced and the tracking defaults are not loaded, because the throw comes before those lines.

No public member changes. `DocumentTypePopup` and `SupportingDocumentUploader` both bind to this view model through `ComponentViewModelBase<SupportingDocumentViewModel>`. They can only reach public members such as ShowUploader, GetUploadRoute, CloseAndReset, the properties and `OnChange`, and their signatures stay as they are. The record is private and nested, so nothing outside the class can depend on it. The header comment still describes the class correctly: it stores the ids, builds the route from them, and clears them on reset.

A test should check four things. GetUploadRoute forwards the two ids given to ShowUploader in the right argument positions. ShowUploader throws the same ArgumentException when neither id is valid, and still throws when only invalid values are given. It does not throw when only one of the two is valid. After CloseAndReset, the route is requested with both ids null, while a previously supplied callback is still invoked by OnUploadComplete.

@@ -20,8 +20,11 @@
     private readonly IFtNotification _notification;
     private readonly ILogger<SupportingDocumentViewModel> _logger;
 
-    private int? _claimantCarrierProductId;
-    private int? _claimSetId;
+    /// <summary>
+    /// The claim set and claimant carrier product the next upload is stored against. Null until
+    /// ShowUploader runs and again after CloseAndReset, so GetUploadRoute then passes null ids.
+    /// </summary>
+    private UploadTarget? _uploadTarget;
     /// <summary>
     /// CloseAndReset does not clear this, so the last callback stays until the next ShowUploader
     /// replaces it.
@@ -64,11 +67,10 @@
         _logger.LogDebug(
             "Showing Document Uploader for ClaimSetId:{ClaimSetId}/ClaimantCarrierProductId:{ClaimantCarrierProductId}/CarrierProductIds:{CarrierProductIds}",
             claimSetId, claimantCarrierProductId, string.Join(",", carrierProductIds));
-        _claimSetId = claimSetId;
-        _claimantCarrierProductId = claimantCarrierProductId;
-        // Only one of the two ids must pass IsValidId. The call throws when both fail, after both
-        // have already been stored.
-        if (!_claimantCarrierProductId.IsValidId() && !_claimSetId.IsValidId())
+        _uploadTarget = new UploadTarget(claimSetId, claimantCarrierProductId);
+        // Only one of the two ids must pass IsValidId. The call throws when both fail, after the
+        // target has already been stored.
+        if (!_uploadTarget.HasValidId)
         {
             throw new ArgumentException("Claimant Carrier Product Id and Claim Set Id are null.");
         }
@@ -105,15 +107,27 @@
 
     public Task<string> GetUploadRoute()
     {
-        // After CloseAndReset both ids are null here.
-        return _documentService.GetDocumentUploadRoute(SelectedInsuranceAgencyDocumentTrackingDefaultId, _claimSetId, _claimantCarrierProductId);
+        // After CloseAndReset there is no target, so both ids are null here.
+        return _documentService.GetDocumentUploadRoute(SelectedInsuranceAgencyDocumentTrackingDefaultId,
+            _uploadTarget?.ClaimSetId, _uploadTarget?.ClaimantCarrierProductId);
     }
 
     public void CloseAndReset()
     {
         WindowVisible = false;
         DocumentRecord = null;
-        _claimSetId = null;
-        _claimantCarrierProductId = null;
+        _uploadTarget = null;
+    }
+
+    /// <summary>
+    /// The ids a document upload is stored against. ShowUploader stores it before validating, so it
+    /// may hold two ids that both fail IsValidId when that call threw.
+    /// </summary>
+    private sealed record UploadTarget(int? ClaimSetId, int? ClaimantCarrierProductId)
+    {
+        /// <summary>
+        /// True when at least one of the two ids passes IsValidId.
+        /// </summary>
+        public bool HasValidId => ClaimantCarrierProductId.IsValidId() || ClaimSetId.IsValidId();
     }
 }
